The analog output module can only set one channel per "Data" command. Setting every output to the same level, for example zeroing them all, takes 32 separate commands. Users should be able to name the output as "Analog Output#All" and have the level sent to every channel.

Right now CreateCommands splits the second parameter on '#' and passes anything after it to Convert.ToByte. A channel suffix of "All" therefore throws, and the catch turns that into null, so the caller gets no commands at all. A single "Data" request always builds exactly one CommandStructure, and its channel sits in USBData[9]. The module declares MaxChannels = 32, so a full sweep means the caller has to loop and send 32 separate text commands.

I want "All" to be a recognised channel token, checked before the numeric conversion. With "All", ch stays 0 and a flag is set. The "Data" branch builds its packet exactly as it does now. When the flag is set, it then appends one copy of that packet for each remaining channel below MaxChannels, changing only USBData[9]. Cloning the finished USBData array is simpler than wrapping the whole packet construction in a loop. It keeps the byte layout in one place, and every generated packet is guaranteed to match the single-channel packet except for its channel byte. The packet format itself does not change. This only produces more packets of the existing kind.

Take "Data" with "x,Analog Output#All,1000". Today this returns null. With the change it returns 32 commands for channels 0 through 31, each with levelHigh 3 and levelLow 232. "Data" with "x,Analog Output#5,1000" still gives one command with channel 5, and a missing '#' still defaults to channel 0. The token is matched exactly, so "all" or "ALL" still fails the byte conversion and returns null, as before. Verbs other than "Data" that carry "#All" now get past the channel parse, but they still reach the existing return null, so their result is unchanged.

A test should check the command count against MaxChannels. It should also check that USBData[9] runs from 0 to MaxChannels - 1 in order, and that all other bytes match the single-channel packet. The inline comment about channel parsing needs to mention the new token.

@@ -45,10 +45,17 @@
                 if (cmdParams[1] == "") //param2 blank
                     return null;
                 // Without a '#' the channel defaults to 0; "Analog Output#5" gives channel 5,
-                // while a non-numeric value or one above 255 throws and ends in null.
+                // "Analog Output#All" targets every channel, while any other non-numeric value
+                // or one above 255 throws and ends in null.
                 ch = 0;
+                bool allChannels = false;
                 if (modChannel.Length > 1)
-                    ch = Convert.ToByte(modChannel[1]);
+                {
+                    if (modChannel[1] == "All")
+                        allChannels = true;
+                    else
+                        ch = Convert.ToByte(modChannel[1]);
+                }
 
                 if (cmd[0] == "Data")
                 {
@@ -78,6 +85,18 @@
                     CmdData.USBData[14] = 0x0;
                     CmdData.USBData[15] = 0x0;
                     commands.Add(CmdData);
+                    // "All" repeats the same packet for every remaining channel up to MaxChannels.
+                    if (allChannels)
+                    {
+                        for (int i = 1; i < MaxChannels; i++)
+                        {
+                            CommandStructure CmdChannel = new CommandStructure();
+                            CmdChannel.Type = CmdData.Type;
+                            CmdChannel.USBData = (int[])CmdData.USBData.Clone();
+                            CmdChannel.USBData[9] = i;
+                            commands.Add(CmdChannel);
+                        }
+                    }
                     return commands;
                 }
 
